Pending contracts for Onvio Messenger are always inserted with the contract situation fixed at 0. A caller cannot record a pending contract in any other situation, even when it already knows the contract should start in a different state. It would have to insert the row and then change it in a second step. We want callers to be able to choose the initial situation when they insert a pending honorário, escrita or folha contract. Existing callers must keep getting exactly what they get today, including the current behaviour for plano de contas, which has no situation.

Today InserirContratoPendente takes a contador code, a table name, an origin code and a TypeTable. It switches on the TypeTable and calls one of four private helpers. Each helper builds its own ODBCManager from its own command text and table, binds the table name, contador and origin code, and runs the command through ExecuteCommand. Three of the helpers, honorário, escrita and folha, also bind gv.ParamSituacaoContrato() to the literal 0. The plano de contas helper binds no situation at all, and its comment already says so.

The problem is that literal 0. It is buried one level down, in private methods, and nothing on the public path can reach it. Any caller that wants the pending contract to start in another situation has no way to ask for it. The value is not derived from anything in this class. It is a fixed choice that really belongs to the caller.

I thread an Int32 situation from the public entry point down into the three helpers that bind it, and bind that value in place of 0. The helpers stay separate because each one has its own SQL text and table name from gv. Merging them is not part of this feature.

For the public surface I considered an optional parameter defaulting to 0 on the existing method. That compiles for source callers. But InserirContratoPendente is public, and a default parameter changes the method signature for any already-compiled assembly that calls it. So I keep the original four-argument signature exactly as it is and have it delegate to a new five-argument overload. The default value of 0 becomes a named private constant, SituacaoContratoPendentePadrao, placed with the other fields at the top of the class. That way the meaning of the number is written down once instead of three times. The constant is private because it is an implementation default, not something callers need to reference.

Plano de contas is the edge case that needs a decision. Its command has no situation placeholder, so binding an extra named argument there could break the statement or be silently ignored, depending on how ODBCManager expands arguments. I leave that helper's signature and arguments as they are. The new overload documents that the situation is ignored for PLANO_CONTAS. I also extend the plano de contas helper's comment so it states that a situation passed for that type has no effect. Otherwise a reader might assume the value is stored for every table type.

The other behaviour of the dispatcher stays as it is. An unlisted TypeTable still falls through the switch, runs nothing and returns false. Each helper still returns true when ExecuteCommand completes and false on any exception. I do not validate the situation value in this class. The set of valid situations lives in the database and the callers, not here. If the database rejects a value, the helper's existing catch turns that into false, just as with any other insert failure. The comment saying that no helper checks the number of rows written stays true, but it now sits above a helper whose signature changes, so I reread it and leave it accurate.

A concrete case shows the difference. A caller runs InserirContratoPendente(10, "TAB", "55", TypeTable.ESCRITA). Under the present lines it binds the table name "TAB", situation 0, contador 10 and origin "55". Under the new lines the same call goes through the four-argument overload, which passes SituacaoContratoPendentePadrao, and binds exactly the same four values. A new call, InserirContratoPendente(10, "TAB", "55", TypeTable.ESCRITA, 2), binds situation 2 instead. The same five-argument call with TypeTable.PLANO_CONTAS binds only the table name, contador and origin, as it does today, and 2 goes nowhere.

The argument order in the helpers stays the same: table name, situation, contador, origin. That matters if ODBCManager maps named arguments positionally onto the command model. Only the bound value changes. The argument type is also unchanged, since the literal 0 was already an int and the new parameter is Int32. The driver should therefore see no difference for the default path.

A test for this should pin down several things. The four-argument call must still bind situation 0 for honorário, escrita and folha. The five-argument call must bind the given value for each of those three types. PLANO_CONTAS must never bind a situation argument, whatever value is passed. An unlisted TypeTable must return false without executing anything. Those assertions cover both the compatibility promise and the new option. They also pin down the plano de contas exception, which is the part most likely to be broken later by someone tidying the helpers.

Nothing else in the class changes. The remaining operations, the static flags and the connection handling stay as they are, and no stored format or command text is altered. The only thing that moves is which number ends up in the situation column of a newly inserted pending contract, and only when a caller asks for one.

@@ -36,6 +36,12 @@
         /// only PossuiModuloOnvio assigns it.
         /// </summary>
         private static Boolean possuiModuloOnvioAtendimento = false;
+
+        /// <summary>
+        /// Contract situation stored for a new pending contract when the caller does not choose
+        /// one.
+        /// </summary>
+        private const Int32 SituacaoContratoPendentePadrao = 0;
 
         /// <summary>
         /// Every query goes through this connection, so it must be set before any method runs. Most
@@ -758,21 +764,33 @@
         }
 
         /// <summary>
+        /// Inserts the pending contract with the default situation, the same as calling the
+        /// overload below with SituacaoContratoPendentePadrao.
+        /// </summary>
+        public Boolean InserirContratoPendente(Int64 pCodigoContador, string pTabelaContrato, String pCodigoOrigemTransferencia, TypeTable pTypeTable)
+        {
+            return InserirContratoPendente(pCodigoContador, pTabelaContrato, pCodigoOrigemTransferencia, pTypeTable, SituacaoContratoPendentePadrao);
+        }
+
+        /// <summary>
         /// Dispatches by table type. Any TypeTable value not listed runs nothing and returns false.
-        /// </summary>
-        public Boolean InserirContratoPendente(Int64 pCodigoContador, string pTabelaContrato, String pCodigoOrigemTransferencia, TypeTable pTypeTable)
+        /// pSituacaoContrato is bound as the contract situation for honorário, escrita and folha.
+        /// The plano de contas insert has no situation argument, so the value is ignored for
+        /// PLANO_CONTAS.
+        /// </summary>
+        public Boolean InserirContratoPendente(Int64 pCodigoContador, string pTabelaContrato, String pCodigoOrigemTransferencia, TypeTable pTypeTable, Int32 pSituacaoContrato)
         {
             Boolean bRet = false;
             switch (pTypeTable)
             {
                 case TypeTable.HONORARIO:
-                    bRet = InserirContratoPendenteHonorarioOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato);
+                    bRet = InserirContratoPendenteHonorarioOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato, pSituacaoContrato);
                     break;
                 case TypeTable.ESCRITA:
-                    bRet = InserirContratoPendenteEscritaOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato);
+                    bRet = InserirContratoPendenteEscritaOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato, pSituacaoContrato);
                     break;
                 case TypeTable.FORLHA:
-                    bRet = InserirContratoPendenteFolhaOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato);
+                    bRet = InserirContratoPendenteFolhaOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato, pSituacaoContrato);
                     break;
                 case TypeTable.PLANO_CONTAS:
                     bRet = InserirContratoPendentePlanoContasOnvioMessenger(pCodigoOrigemTransferencia, pCodigoContador, pTabelaContrato);
@@ -786,7 +804,7 @@
         /// Each insert helper returns true once the command executes and false on any exception.
         /// None of them checks how many rows were written.
         /// </summary>
-        private Boolean InserirContratoPendenteHonorarioOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela)
+        private Boolean InserirContratoPendenteHonorarioOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela, Int32 pSituacaoContrato)
         {
             Boolean bRet = true;
             try
@@ -794,7 +812,7 @@
                 String strSQL = gv.SqlInsertContratoHonorario();
                 ODBCManager pODBCManager = new ODBCManager() { CommandModel = strSQL, TableName = gv.TabelaContratoHonorario() };
                 pODBCManager.AddArgumentsValue(gv.ParamNomeTabela(), pNomTabela);
-                pODBCManager.AddArgumentsValue(gv.ParamSituacaoContrato(), 0);
+                pODBCManager.AddArgumentsValue(gv.ParamSituacaoContrato(), pSituacaoContrato);
                 pODBCManager.AddArgumentsValue(gv.CampoCodigoContador(), pCodigoContador);
                 pODBCManager.AddArgumentsValue(gv.CampoCodigoOrigemTransferencia(), pCodigoOrigemTransferencia);
                 ((ConexaoDBODBC)this.Conexao).ExecuteCommand(pODBCManager);
@@ -807,7 +825,7 @@
             }
         }
 
-        private Boolean InserirContratoPendenteEscritaOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela)
+        private Boolean InserirContratoPendenteEscritaOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela, Int32 pSituacaoContrato)
         {
             Boolean bRet = true;
             try
@@ -815,7 +833,7 @@
                 String strSQL = gv.SqlInsertContratoEscrita();
                 ODBCManager pODBCManager = new ODBCManager() { CommandModel = strSQL, TableName = gv.TabelaContratoEscrita() };
                 pODBCManager.AddArgumentsValue(gv.ParamNomeTabela(), pNomTabela);
-                pODBCManager.AddArgumentsValue(gv.ParamSituacaoContrato(), 0);
+                pODBCManager.AddArgumentsValue(gv.ParamSituacaoContrato(), pSituacaoContrato);
                 pODBCManager.AddArgumentsValue(gv.CampoCodigoContador(), pCodigoContador);
                 pODBCManager.AddArgumentsValue(gv.CampoCodigoOrigemTransferencia(), pCodigoOrigemTransferencia);
                 ((ConexaoDBODBC)this.Conexao).ExecuteCommand(pODBCManager);
@@ -830,7 +848,8 @@
 
         /// <summary>
         /// Unlike the honorário, escrita and folha inserts, this one binds no contract-situation
-        /// argument.
+        /// argument. A situation passed to InserirContratoPendente for PLANO_CONTAS therefore has
+        /// no effect.
         /// </summary>
         private Boolean InserirContratoPendentePlanoContasOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela)
         {
@@ -852,7 +871,7 @@
             }
         }
 
-        private Boolean InserirContratoPendenteFolhaOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela)
+        private Boolean InserirContratoPendenteFolhaOnvioMessenger(String pCodigoOrigemTransferencia, Int64 pCodigoContador, String pNomTabela, Int32 pSituacaoContrato)
         {
             Boolean bRet = true;
             try
@@ -860,7 +879,7 @@
                 String strSQL = gv.SqlInsertContratoFolha();
                 ODBCManager pODBCManager = new ODBCManager() { CommandModel = strSQL, TableName = gv.TabelaContratoFolha() };
                 pODBCManager.AddArgumentsValue(gv.ParamNomeTabela(), pNomTabela);
-                pODBCManager.AddArgumentsValue(gv.ParamSituacaoContrato(), 0);
+                pODBCManager.AddArgumentsValue(gv.ParamSituacaoContrato(), pSituacaoContrato);
                 pODBCManager.AddArgumentsValue(gv.CampoCodigoContador(), pCodigoContador);
                 pODBCManager.AddArgumentsValue(gv.CampoCodigoOrigemTransferencia(), pCodigoOrigemTransferencia);
                 ((ConexaoDBODBC)this.Conexao).ExecuteCommand(pODBCManager);
